In Development, the error screen shows the supplied exception as one block of text. When errors are wrapped several times, or when one error carries several failures, the root cause is buried in a long dump inside a narrow card.

Each exception in the chain, including every failure of an aggregate, should be readable on its own with its type, message and stack trace. Nesting should be visible, and the innermost causes should be expanded from the start. The complete text must stay available, collapsed. When a different exception arrives, the details start fresh. Outside Development nothing changes.

The details alert only exists when the host environment is Development and Exception is not null. Inside it there is a single pre element whose content is Exception.ToString(). That is complete but completely flat: type, message, inner exceptions and all stack traces arrive as one run of preformatted text, and the only help is a style that keeps line breaks and wraps long lines.

The trouble comes from how .NET builds that text. A wrapped exception writes its own type and message, then the inner exception after an arrow, then the inner stack trace, and only then the outer stack trace. With two or three wrappers the headings sit together at the top, far from the traces they belong to. In a small card with a 0.85rem font, a developer has to match them up by eye to find the exception that started it all.

The information is already structured on the object, so I want to render from the object and not from the string. Every exception has a type, a Message, a StackTrace and possibly inner exceptions. Splitting the ToString text at its markers would be the other route, but that text is meant for people, and any exception type may override it. Walking the properties gives the same facts without parsing anything.

Each exception gets a details element with a summary holding the type name in bold and the message, and the stack trace below in the same kind of pre as today. The browser handles opening and closing, so the component needs no state of its own, no click handlers and no round trip to the server. That matters on a screen that appears precisely because something has broken. MudBlazor's expansion panels would also do the job, but they bring more component machinery into a fallback that should rely on as little as possible.

Which sections start open is the main decision. Opening everything brings back the wall of text, and opening only the outermost shows the wrapper, which is usually the least useful part. I open a section exactly when its exception contains no further exception. In a plain chain that is the root cause. In an aggregate it is every branch's own end, which is what I want, because no branch is more important than another.

Take an InvalidOperationException with message "Save failed" that wraps a TimeoutException with message "No answer", both thrown. Today the pre begins with System.InvalidOperationException: Save failed, followed by the arrow and System.TimeoutException: No answer, then both traces in one block. With the new rendering there is a closed section for the InvalidOperationException at a left margin of 0px, and an open one for the TimeoutException at 16px with only its own trace in it. The summaries carry the same type and message pairs.

Aggregates need their own handling. InnerException on an AggregateException is only the first of its failures, so following that property alone would silently drop the rest. GetInnerExceptions therefore returns InnerExceptions for an aggregate, and a single element or an empty list for everything else. An aggregate with two plain failures gives three sections: the aggregate closed at 0px and both failures open at 16px. An aggregate with no failures at all counts as a leaf and opens.

The sections are written as siblings, not nested inside each other. If an inner exception lived inside its parent's details element, a closed parent would hide the very section I want open. Indentation shows the nesting instead, 16 pixels per level. The container is narrow, so the indent stops growing after four levels: an exception at depth 6 gets 64px, the same as one at depth 4. Past that point the order still tells the story, and the trace keeps a usable width.

StackTrace is null for an exception that was created but never thrown, which is common when code builds an inner exception by hand or hands one straight to a parameter. In that case I leave the pre out, so the section has only its summary line. An empty pre would add nothing but confusion. The type and message remain visible either way, because they sit in the summary and not in the body.

I do not want to lose the full text. Some framework types put facts into ToString that are in neither Message nor StackTrace; a FileNotFoundException adds the file name on its own line, for instance. It is also the handiest form to copy into a bug report. So it stays as a last, closed section whose pre has the same class, style and content as the present one. Its label is the literal Exception.ToString(), which a developer reads in any language, so no new resource key is needed for text that only appears in Development.

Re-rendering needs some thought, because open is now something the browser changes on its own. When the component renders again with the same exception, the attribute value it produces is unchanged, so the renderer sends nothing and a section the developer toggled keeps its state. When a different exception arrives, reusing the old elements would carry those toggles over to unrelated sections. Keying the alert on the Exception instance makes the renderer discard the old alert and build a new one. I key only the alert, not each section, since sibling keys must be unique and the same instance could occur twice in an aggregate.

The comment on sequence numbers says a number must not be reused for a different frame. The section method writes the same literals for each exception, so the rule needs a clarification: repeating them for another item of a list is the normal pattern, and computing them from a counter would be the mistake. The new frames take numbers from 65 upward, following the 64 used for the last button's text. The fragment passed to the alert is rendered as a region of its own, so it does no harm that its numbers are higher than those of the buttons that follow it.

The condition around the alert does not move, so outside Development none of this runs, and a null Exception still produces no alert. Both parameters keep their names and types, so a parent that supplies an exception and a retry callback has nothing to adapt. The visible difference for a developer is that the complete dump now takes a click to open, which is a fair price for seeing the cause first.

A component test should render with a Development host environment and the wrapped pair above, then assert three details elements in order, with only the second one open. Further cases worth pinning are an aggregate with two failures, where both must appear and be open, an exception that was never thrown, where its section has no pre, and a depth beyond four, where the margin stays at 64px. One case should replace the exception and check that the new sections are shown. The last should use another environment name and assert that no details element appears.

@@ -2,11 +2,14 @@
  * Renders a standalone error screen by building the render tree by hand. It first mounts
  * MudBlazor's theme, popover, dialog and snackbar providers with the app's default theme, then a
  * narrow container that holds a card. The card shows a localized title and message, plus the
- * exception details only when running in Development and an Exception was supplied. It ends with
- * two buttons: one invokes the parent's OnRetry callback and the other links to the root path.
- * RenderCard and RenderCardContent are nested layers handed down as ChildContent fragments.
+ * exception details only when running in Development and an Exception was supplied. The details
+ * give every exception of the inner chain its own collapsible section, followed by the complete
+ * ToString text. The card ends with two buttons: one invokes the parent's OnRetry callback and
+ * the other links to the root path. RenderCard, RenderCardContent and RenderExceptionDetails are
+ * nested layers handed down as ChildContent fragments.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Sydara.Components.Layout;
 using Sydara.Resources;
@@ -34,7 +37,17 @@
         "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M11 15h2v2h-2zm0-8h2v6h-2zm.99-5C6.47 2 2 6.48 2 12s4.47 10 9.99 10C17.52 22 22 17.52 22 12S17.52 2 11.99 2zM12 20c-4.42 0-8-3.58-8-8s3.58-8 8-8 8 3.58 8 8-3.58 8-8 8z\"/>";
 
     /// <summary>
-    /// May be null, and then the details alert is skipped even in Development.
+    /// Keeps the line breaks of a stack trace but wraps long lines inside the alert.
+    /// </summary>
+    private const string DetailTextStyle = "white-space: pre-wrap; font-size: 0.85rem;";
+    /// <summary>
+    /// Deeper exceptions are not indented any further, so the narrow card keeps room for text.
+    /// </summary>
+    private const int MaxIndentDepth = 4;
+
+    /// <summary>
+    /// May be null, and then the details alert is skipped even in Development. Otherwise the
+    /// alert shows this exception and everything nested in it.
     /// </summary>
     [Parameter] public Exception Exception { get; set; }
     /// <summary>
@@ -54,7 +67,8 @@
     /// <summary>
     /// Sequence numbers are fixed literals per source position so the renderer's diff can match
     /// frames between renders. Gaps in the numbering are harmless, but each number must not be
-    /// reused for a different frame.
+    /// reused for a different frame. Only the items of a list, such as the exception sections,
+    /// repeat the same numbers, because they come from the same source position.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -134,19 +148,13 @@
         if (HostEnvironment.IsDevelopment() && Exception != null)
         {
             builder.OpenComponent<MudAlert>(41);
+            // Keyed on the instance, so a different exception gets fresh sections instead of the
+            // ones that were opened or closed by hand for the previous error.
+            builder.SetKey(Exception);
             builder.AddComponentParameter(42, "Severity", Severity.Warning);
             builder.AddComponentParameter(43, "Dense", true);
             builder.AddComponentParameter(44, "Class", "mt-4");
-            builder.AddAttribute(45, "ChildContent", (RenderFragment)(alert =>
-            {
-                alert.OpenElement(46, "pre");
-                alert.AddAttribute(47, "class", "ma-0");
-                alert.AddAttribute(48, "style", "white-space: pre-wrap; font-size: 0.85rem;");
-                // ToString includes the type, message, stack trace and inner exceptions. The
-                // pre-wrap style keeps its line breaks but wraps long lines inside the alert.
-                alert.AddContent(49, Exception.ToString());
-                alert.CloseElement();
-            }));
+            builder.AddAttribute(45, "ChildContent", (RenderFragment)RenderExceptionDetails);
             builder.CloseComponent();
         }
 
@@ -173,4 +181,78 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes the sections, then the complete text. Some exception types add facts of their own
+    /// to ToString, such as a file name, so that text stays reachable below the sections.
+    /// </summary>
+    private void RenderExceptionDetails(RenderTreeBuilder builder)
+    {
+        RenderExceptionSection(builder, Exception, 0);
+
+        builder.OpenElement(78, "details");
+        builder.OpenElement(79, "summary");
+        builder.AddAttribute(80, "style", "cursor: pointer;");
+        builder.AddContent(81, "Exception.ToString()");
+        builder.CloseElement();
+        builder.OpenElement(82, "pre");
+        builder.AddAttribute(83, "class", "ma-0");
+        builder.AddAttribute(84, "style", DetailTextStyle);
+        builder.AddContent(85, Exception.ToString());
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes one exception and then, as siblings, the exceptions nested in it. Nesting the
+    /// elements themselves would hide an open inner section inside a closed outer one.
+    /// </summary>
+    private static void RenderExceptionSection(RenderTreeBuilder builder, Exception exception, int depth)
+    {
+        var innerExceptions = GetInnerExceptions(exception);
+
+        builder.OpenElement(65, "details");
+        builder.AddAttribute(66, "class", "mb-2");
+        builder.AddAttribute(67, "style", $"margin-left: {Math.Min(depth, MaxIndentDepth) * 16}px;");
+        // An exception with nothing nested in it is a root cause, so it starts expanded.
+        builder.AddAttribute(68, "open", innerExceptions.Count == 0);
+        builder.OpenElement(69, "summary");
+        builder.AddAttribute(70, "style", "cursor: pointer; white-space: pre-wrap;");
+        builder.OpenElement(71, "strong");
+        builder.AddContent(72, exception.GetType().FullName);
+        builder.CloseElement();
+        builder.AddContent(73, $": {exception.Message}");
+        builder.CloseElement();
+
+        // StackTrace is null when the exception was created but never thrown.
+        if (!string.IsNullOrEmpty(exception.StackTrace))
+        {
+            builder.OpenElement(74, "pre");
+            builder.AddAttribute(75, "class", "ma-0");
+            builder.AddAttribute(76, "style", DetailTextStyle);
+            builder.AddContent(77, exception.StackTrace);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        foreach (var inner in innerExceptions)
+        {
+            RenderExceptionSection(builder, inner, depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// InnerException of an aggregate is only its first failure, so aggregates return them all.
+    /// </summary>
+    private static IReadOnlyList<Exception> GetInnerExceptions(Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions;
+        }
+
+        return exception.InnerException == null
+            ? Array.Empty<Exception>()
+            : new[] { exception.InnerException };
+    }
 }
